How long a leftover writing or lock file may stay before compaction removes it is fixed at 60 seconds, and nobody can choose otherwise. Let whoever sets up the storage configuration pick each age separately, refusing ages under one second, because slow disks need longer. Unconfigured use keeps 60.

StorageConfiguration looks like a place for settings, yet it offers none. Its only constructor takes no arguments and assigns 60 to both TimeToDeleteWritingFile and TimeToDeleteLockFile, and the setter of TimeToDeleteWritingFile is private, so calling code can read the age but not choose it. The storage compares a file's age with these values and treats it as abandoned once its total seconds exceed them. On a slow or shared disk a write may well take longer than a minute, and then a file still in use can pass for a leftover.

I add a constructor that takes both ages and let the parameterless one chain to it with 60 for each. Making the setters public would also work, but then the ages could change while a compaction is reading them, and every setter would need its own check. With constructor arguments the object stays fixed once built. I keep the two ages separate because a long write and a long-held lock are different situations, and the properties already distinguish them.

An age of zero or less makes no sense here: practically every writing or lock file would count as left behind at once, including one that another writer has just created. I therefore reject anything below 1 with an ArgumentOutOfRangeException that names the offending argument. There is no upper limit, since a very long age only delays the cleaning up. The class comment should also state the default, as 60 is no longer the only possible value.

Take a writing file that is 90 seconds old. Today the limit is always 60, so 90 exceeds it and the file is due for removal. With new StorageConfiguration(300, 60) the writing limit is 300 and the file stays, while a lock of the same age is still due. A test should pin down that the parameterless constructor gives 60 and 60, that 300 and 60 land in the right properties and are not swapped, that 1 is accepted, and that 0 is refused for either argument. How the storage obtains its configuration still has to be checked; it probably builds the default one, which behaves as before.

@@ -160,14 +160,28 @@
 
     /// <summary>
     /// How old, in seconds, a writing or lock file left behind may get before compaction removes
-    /// it.
+    /// it. Unless chosen otherwise, both ages are 60 seconds.
     /// </summary>
     public class StorageConfiguration
     {
+        private const int DefaultTimeToDelete = 60;
+
         public StorageConfiguration()
+            : this(DefaultTimeToDelete, DefaultTimeToDelete)
         {
-            TimeToDeleteWritingFile = 60;
-            TimeToDeleteLockFile = 60;
+        }
+
+        /// <summary>
+        /// Both ages are at least one second; a shorter one would remove files still in use.
+        /// </summary>
+        public StorageConfiguration(int timeToDeleteWritingFile, int timeToDeleteLockFile)
+        {
+            if (timeToDeleteWritingFile < 1)
+                throw new ArgumentOutOfRangeException("timeToDeleteWritingFile");
+            if (timeToDeleteLockFile < 1)
+                throw new ArgumentOutOfRangeException("timeToDeleteLockFile");
+            TimeToDeleteWritingFile = timeToDeleteWritingFile;
+            TimeToDeleteLockFile = timeToDeleteLockFile;
         }
 
         public int TimeToDeleteWritingFile { get; private set; }
